The combo effect only appears when there are at least two combo thresholds. With a single threshold, say one "good" sprite from a combo of 2, it never shows at any combo. Blank slots in the list are handled badly too. A blank first slot throws an exception. A blank slot anywhere else hides the effect for combos that have already passed a real threshold. The effect should show the sprite for the highest threshold the combo has reached, whatever the list length and with blank slots ignored. Results for complete ascending lists must stay exactly as they are.

TweenEffect picks the sprite by walking neighbouring pairs of thresholds. For each index up to Count - 2, it checks whether effectLevel[index].combo <= combo < effectLevel[index + 1].combo. On the last pair it also accepts any combo at or above the final threshold. When a pair matches, it chooses index or index + 1 and plays the pop-in. Before the walk, a guard reads effectLevel[0].combo and returns if the combo is below it.

The pair walk is the root of the problem. With one entry in the list, the loop condition index < Count - 1 is index < 0, so the body never runs. A list holding only { combo = 2, "combo_good" } passes the first-threshold guard for a combo of 5, never enters the loop, and shows nothing. The method returns silently and the player sees no effect at all. That is plainly wrong: the one threshold has been reached and its sprite should show.

The same walk also treats blank slots badly. Each pair is skipped when either side is null. Take thresholds 3, 5 and then a null slot, with a combo of 7. Pair 0 fails because 7 is not below 5. Pair 1 is skipped because its right side is null. Pair 1 is also the only pair where the "past the last threshold" rule could fire, so nothing is shown even though 5 has been passed. A null in the first slot is worse: the guard dereferences effectLevel[0].combo and throws before the loop is reached.

The rule the code is trying to express is simpler than the pair walk. It wants the entry with the highest threshold that the combo reaches. The list is meant to be ascending, so that is the last non-null entry whose combo is less than or equal to the combo count. I will compute that index once, before anything else happens. I loop over every entry, skip nulls, and remember the last index whose threshold is met. If none is met the index stays at -1 and the method returns, which replaces the old first-threshold guard and its unsafe read of slot 0.

I also considered keeping the pair loop and special-casing a list of one. That would fix the single-entry case but leave the null-slot holes. The selection would still be spread across a compound condition and a second ternary that re-derives index versus index + 1. A single pass that keeps the last reached threshold covers both problems and removes the ternary entirely. The pop-in code then runs once, straight-line, instead of nested four blocks deep inside the loop with a break. The inner `if(this.sprite != null)` was redundant because the method already returns earlier when sprite is null, so it goes away with the nesting.

Now I check that ascending lists keep their current results, since the scene builds its effect from thresholds 2, 5 and 10. For a combo of 7, the old walk matches pair 1 (5 ≤ 7 < 10) and picks index 1, "combo_great". The new pass sees 2 and 5 reached, rejects 10, and keeps index 1. For a combo of 12, the old walk reaches the last pair, where 10 ≤ 12, and the ternary picks index 2. The new pass keeps index 2, "combo_excellent". For a combo of 1, both return without touching the sprite. At exactly a threshold, say 5, the old walk matches pair 1 because 5 ≤ 5 < 10, and the new pass keeps index 1 because 5 <= 5.

Duplicated thresholds agree as well. With 3, 5, 5 and 10 and a combo of 5, the old walk fails pairs 0 and 1 on the strict upper bound, matches pair 2, and picks index 2. The new pass keeps the last reached entry, which is index 2. With exactly two equal entries, 5 and 5, the old code hits the last-pair rule and picks index 1; the new pass also lands on 1.

The rest of the pop-in is unchanged except for its indentation. It still resets and disables the colour tween, sizes the sprite from outerUV times the texture size, sets alpha to 1, zeroes the scale, and starts iTween.ScaleTo with "oncomplete" set to "FinishScale". The only change there is that spriteName comes from effectLevel[level]. Only the comments that described the pair walk need rewriting. The header line about choosing from an ascending list should say the rule outright. The comment above the guard should say that combos below every threshold show nothing, rather than below the first. The "past the last threshold" comment no longer has a ternary to describe. Unsorted lists were never supported, and the header keeps saying the list is ascending.

The caller in the game manager passes the deleted block count, and the scene setup reads sprite.spriteName afterwards to see which effect is shown. Neither notices any difference for the three-entry ascending list. They only gain an effect where none appeared before. The empty or null list still returns before any work, and a null sprite still returns before the colour tween is touched.

Tests should cover these cases:
- a single-entry list showing its sprite at and above its threshold, and nothing below it;
- a list with a null in the middle or at the end falling back to the highest real threshold reached;
- a null first slot no longer throwing;
- the 2, 5 and 10 list giving the same sprite names as today for combos 1, 2, 4, 5, 9, 10 and 50.

@@ -1,5 +1,6 @@
 /*
- * Picks a sprite for a combo count from an ascending list of combo thresholds, then pops the
+ * Picks a sprite for a combo count from an ascending list of combo thresholds, taking the last
+ * entry whose threshold the combo reaches (blank slots are skipped), then pops the
  * effect in: the object scales from zero to one with iTween over TIME, and the colour tween is
  * switched off until that scale-up finishes. FinishScale runs last and turns the colour tween back
  * on.
@@ -54,48 +55,42 @@
 		if(this.effectLevel == null || this.effectLevel.Count <= 0) {
 			return ;
 		}
-		// Combos below the first threshold show nothing.
-		if(this.effectLevel[0].combo > combo) {
+		// Walks every threshold and keeps the last one the combo reaches, so a list with a single
+		// entry works and blank slots are skipped. With thresholds 3, 5 and 10, a combo of 7 keeps
+		// index 1 and a combo of 12 keeps index 2. Combos below every threshold show nothing.
+		int level = -1;
+		for(int index = 0; index < this.effectLevel.Count; index++) {
+			if(this.effectLevel[index] != null && this.effectLevel[index].combo <= combo) {
+				level = index;
+			}
+		}
+		if(level < 0) {
 			return ;
 		}
 		if(this.sprite == null) {
 			return ;
 		}
-		// Walks neighbouring threshold pairs to find the band that holds the combo. With
-		// thresholds 3, 5 and 10, a combo of 7 matches index 1 (5 ≤ 7 < 10); a combo of 12 matches
-		// only on the last pair, index 1, and then takes entry 2.
-		for(int index = 0; index < this.effectLevel.Count - 1; index++) {
-			if(this.effectLevel[index] != null && this.effectLevel[index + 1] != null) {
-				if(this.effectLevel[index].combo <= combo && combo < this.effectLevel[index + 1].combo
-				   || index == this.effectLevel.Count - 2 && this.effectLevel[index + 1].combo <= combo) {
-					if(this.sprite != null) {
-						this.color.Reset();
-						this.color.enabled = false;
-						// Past the last threshold the last entry is the one chosen.
-						this.sprite.spriteName = this.effectLevel[this.effectLevel[index + 1].combo <= combo ? index + 1 : index].spriteName;
-						// Sizes the sprite to its pixel size, which is its UV rectangle times its
-						// texture size.
-						this.sprite.gameObject.transform.localScale = new Vector3(
-							this.sprite.outerUV.width * this.sprite.mainTexture.width,
-						    this.sprite.outerUV.height * this.sprite.mainTexture.height,
-						    this.sprite.gameObject.transform.localScale.z);
-						this.sprite.alpha = 1f;
-						this.gameObject.transform.localScale = Vector3.zero;
-						Hashtable table = new Hashtable();
-						table.Add("x", 1);
-						table.Add("y", 1);
-						table.Add("z", 1);
-						table.Add("time", TIME);
-						table.Add("islocal", true);
-						// iTween calls this method on the object by name when the scale ends, so
-						// the string must match FinishScale.
-						table.Add("oncomplete", "FinishScale");
-						iTween.ScaleTo(this.gameObject, table);
-					}
-					break;
-				}
-			}
-		}
+		this.color.Reset();
+		this.color.enabled = false;
+		this.sprite.spriteName = this.effectLevel[level].spriteName;
+		// Sizes the sprite to its pixel size, which is its UV rectangle times its
+		// texture size.
+		this.sprite.gameObject.transform.localScale = new Vector3(
+			this.sprite.outerUV.width * this.sprite.mainTexture.width,
+		    this.sprite.outerUV.height * this.sprite.mainTexture.height,
+		    this.sprite.gameObject.transform.localScale.z);
+		this.sprite.alpha = 1f;
+		this.gameObject.transform.localScale = Vector3.zero;
+		Hashtable table = new Hashtable();
+		table.Add("x", 1);
+		table.Add("y", 1);
+		table.Add("z", 1);
+		table.Add("time", TIME);
+		table.Add("islocal", true);
+		// iTween calls this method on the object by name when the scale ends, so
+		// the string must match FinishScale.
+		table.Add("oncomplete", "FinishScale");
+		iTween.ScaleTo(this.gameObject, table);
 	}
 
 	/// <summary>
